Each time the inspection lookups are filled, the database commands behind DATA_ASSETS and WORK_TYPE are left for the garbage collector to clean up. When many records are opened, that leftover work builds up. Release each command as soon as its load finishes or fails, with the same tables and rows.

The DATA_ASSETS and WORK_TYPE blocks each get a DbCommand from GetSqlStringCommand, hand it to LoadDataSet and then drop the reference. DbCommand is disposable, but nothing here disposes it, so whatever the provider attaches to it stays alive until a collection happens to run. This sits on the load path of an inspection record: LoadOtherDm is called from the record code, and every DataSet that lacks both tables leaves two such commands behind.

The rows themselves are needed, so I don't want to narrow either query. Merging the two statements into one round trip would save more, but each table is loaded only when its own name is absent, and a combined batch would have to handle the case where just one is missing. It would also rest on how DbMain maps several result sets, which I would have to check first. Scoping each command with a using statement is smaller and leaves the SQL, the table names and the order of the loads alone. The gain is modest and depends on the provider: less lingering state and less cleanup work for the collector, not faster queries.

Take a DataSet with neither table. Today both loads run and two undisposed commands remain; with the new lines both loads run and each command is disposed before the next step, so none remain. If the DATA_ASSETS load throws, today its command is abandoned as the exception leaves; with using it is disposed first and the same exception still reaches the caller.

Disposing right after the call is safe only if LoadDataSet has finished reading when it returns, and if GetSqlStringCommand hands out a fresh command each time. Both are probably so, but worth confirming. A test should use a command that records disposal and pin down that it is disposed once after a successful load and once after a failing one, and that DATA_ASSETS and WORK_TYPE still hold their rows afterwards.

@@ -159,18 +159,25 @@
 				// The query selects each asset id with its type, group, room, block and
 				// working-list ids. Rows whose DataStatus is 8 or 9 are left out.
 				string assetsQuery = "       \r\n  \t\t\t\t\tselect \r\n\r\n  Pr_Tech_Assets.Pr_Tech_Assets_Id,\r\n  Pr_Tech_Assets.Pr_Tech_Type_Id,\r\n  Pr_Tech_Assets.Pr_Tech_Group_Id,\r\n  \t\t\t\t\tPr_Tech_Assets.Pr_Tech_Room_Id,\r\n  \t\t\t\t\tPr_Tech_Assets.Pr_Su_Block_Id,\r\n        \t\t\tPr_Tech_Assets.Pr_Tech_Working_List_Id\r\n\r\n \r\n  \t\t\t\t\tfrom Pr_Tech_Assets\r\n \r\n \r\n  \t\t\t\t\twhere \r\n  \t\t\t\t\tPr_Tech_Assets.DataStatus not in (8,9)";
-				System.Data.Common.DbCommand assetsCommand = GARRERIAMain.DbMain.GetSqlStringCommand(assetsQuery);
-				// The command's rows are loaded into the DataSet under the name DATA_ASSETS, and
-				// the IndexOf check above finds them by that name.
-				GARRERIAMain.DbMain.LoadDataSet(assetsCommand, base.DataSet, "DATA_ASSETS");
+				// The command is only needed for this one load, so it is released right after it,
+				// also when the load throws.
+				using (System.Data.Common.DbCommand assetsCommand = GARRERIAMain.DbMain.GetSqlStringCommand(assetsQuery))
+				{
+					// The command's rows are loaded into the DataSet under the name DATA_ASSETS, and
+					// the IndexOf check above finds them by that name.
+					GARRERIAMain.DbMain.LoadDataSet(assetsCommand, base.DataSet, "DATA_ASSETS");
+				}
 			}
 			if (base.DataSet.Tables.IndexOf("WORK_TYPE") < 0)
 			{
 				// WORK_TYPE pairs each Pr_Tech_Type_Id with its Pr_Organization_Id, using the same
 				// DataStatus 8 or 9 exclusion as DATA_ASSETS.
 				string workTypeQuery = "\r\n  \t\t\t\t\t\r\n  \t\t\t\t\tselect Pr_Tech_Type_Id,Pr_Organization_Id from Pr_Tech_Type where datastatus not in (8,9) \r\n ";
-				System.Data.Common.DbCommand workTypeCommand = GARRERIAMain.DbMain.GetSqlStringCommand(workTypeQuery);
-				GARRERIAMain.DbMain.LoadDataSet(workTypeCommand, base.DataSet, "WORK_TYPE");
+				// Released right after the load, like the DATA_ASSETS command.
+				using (System.Data.Common.DbCommand workTypeCommand = GARRERIAMain.DbMain.GetSqlStringCommand(workTypeQuery))
+				{
+					GARRERIAMain.DbMain.LoadDataSet(workTypeCommand, base.DataSet, "WORK_TYPE");
+				}
 			}
 			if (base.DataSet.Tables.IndexOf("Pr_Organization") < 0)
 			{
